The pane that stands in for an EasyStep page that could not be created sets out its two controls by hand. The warning text and the Back button each repeat the same left offset and the same automatic sizing, and the spacing between them exists only as bare coordinates. The constructor also holds what Back does, buried among the layout. Please tidy the pane so that the placing rule is stated once and the Back behaviour reads apart from the layout. What the user sees, what Back does and how the pane is used must stay exactly as they are.

The warning pane is small, yet its constructor does two unrelated jobs. It creates and places the Back button, and in the middle of that it spells out, in a nested lambda with a guard, what happens when the user presses it. The label's half of the layout is not in the constructor at all but in the field initialiser above it. To learn how the pane looks, I have to read the field, skip the click logic, and then find the two Controls.Add calls at the end.

The repetition is in the placing. The label gets AutoSize = true and Location = new Point(10, 10); the button gets AutoSize = true and Location = new Point(10, 40). Both are then added to Controls. So the rule is the same for both: a left margin of 10, sized to its text, one under the other. Nothing in the code says so. The 10 appears three times with two meanings, and the 40 is really the top margin plus a step of 30, which a reader has to work out by subtraction.

I want the rule written once, in a private AddRow that takes a Control. It sets the location, turns AutoSize on and adds the control. Two constants, kMargin at 10 and kRowHeight at 30, carry the numbers, and the k prefix matches the naming already used for kEPRC_Back. The label's initialiser then keeps only its colour and the button's only its text, which are the things that really differ between them.

The vertical position can come from how many rows are already there: kMargin + Controls.Count * kRowHeight. For the warning, Controls is empty, so the result is 10 + 0 * 30, giving Point(10, 10), exactly what the initialiser says today. For Back, one control is present, so it is 10 + 1 * 30, giving Point(10, 40), again today's value. The count has to be read before the control is added, otherwise both would land 30 lower; setting Location ahead of Controls.Add takes care of that.

I considered passing the top coordinate to the helper instead. That would keep 10 and 40 as separate facts at the call sites, and the spacing would still be implied rather than stated. Deriving it from the count makes the order of the calls the order on the screen. The price is that AddRow assumes every child of the pane is a row, which holds here because the constructor adds only these two. The comment on the helper should say that rows go under those already added.

A FlowLayoutPanel is the other obvious candidate, since it stacks controls by itself. I am leaving it out because it would change the result: the button's position would then follow the label's real height and the margins of both controls, not the fixed 40. That may be nicer for a very long or multi-line warning, but it is a visible change, and this work is meant to alter only the shape of the code. Fixed rows keep the limitation the pane has now: a label taller than the step reaches into the button's row.

The click logic becomes a named method, OnBackClick, placed next to the EasyStepResults property it relies on. The guard stays. With EasyStepResults unset, a click does nothing today and does nothing afterwards; with it set, the click calls SetUserControlResultCode with ResultCodes.kEPRC_Back once in both versions. The method must read the property at the moment of the click, as the lambda does, because the interview view creates the pane with the parameterless constructor and assigns EasyStepResults only afterwards. Capturing the value during construction would capture null and leave Back dead.

That usage also fixes what may not move. The public constructor, the EasyStepResults property and SetWarning keep their signatures, and the new members are all private, so the view needs no change. SetWarning still writes to the same label field, so the label has to remain a field; the button is touched only during construction and can stay a local. The warning is still added before Back, which keeps their order within Controls, and with it the default tab order.

One detail I want to be sure of is that AutoSize and Location can be set through the Control type. Both are members of Control, and AutoSize is virtual there, so setting it on a Label or a Button held as a Control reaches the same override as setting it directly. Both are still set before the control gets its parent, as now. The sequence of the two assignments differs slightly for the label, but neither depends on the other.

If a test is written for this, it should construct the pane and check that it has two children, the label at (10, 10) and the button at (10, 40), both with AutoSize on, the button reading Back and the label coloured Firebrick. A second check should assign a fake IEasyStepResults after construction, perform a click and expect exactly one call carrying kEPRC_Back; a third should click with nothing assigned and expect no exception. Those pin down everything this tidying could plausibly disturb.

@@ -95,27 +95,48 @@
     /// </summary>
     public class EasyStepUserControlWarning : UserControl
     {
-        private readonly Label myWarning = new Label { AutoSize = true, ForeColor = Color.Firebrick, Location = new Point(10, 10) };
+        /// <summary>Distance of the rows from the left edge, and of the first row from the top.</summary>
+        private const int kMargin = 10;
+
+        /// <summary>Distance from the top of one row to the top of the next.</summary>
+        private const int kRowHeight = 30;
+
+        private readonly Label myWarning = new Label { ForeColor = Color.Firebrick };
 
         public EasyStepUserControlWarning()
         {
-            Button back = new Button { Text = "Back", Location = new Point(10, 40), AutoSize = true };
-            back.Click += (sender, e) =>
-            {
-                if (EasyStepResults != null)
-                {
-                    EasyStepResults.SetUserControlResultCode(ResultCodes.kEPRC_Back);
-                }
-            };
-            Controls.Add(myWarning);
-            Controls.Add(back);
+            Button back = new Button { Text = "Back" };
+            back.Click += OnBackClick;
+
+            AddRow(myWarning);
+            AddRow(back);
         }
 
         public IEasyStepResults EasyStepResults { get; set; }
+
+        /// <summary>Takes the EasyStep back, when there is one to tell.</summary>
+        private void OnBackClick(object sender, EventArgs e)
+        {
+            if (EasyStepResults != null)
+            {
+                EasyStepResults.SetUserControlResultCode(ResultCodes.kEPRC_Back);
+            }
+        }
 
         public void SetWarning(string warning)
         {
             myWarning.Text = warning;
         }
+
+        /// <summary>
+        /// Adds a control as the next row of the pane, under the rows already added and as large
+        /// as its text needs.
+        /// </summary>
+        private void AddRow(Control row)
+        {
+            row.Location = new Point(kMargin, kMargin + Controls.Count * kRowHeight);
+            row.AutoSize = true;
+            Controls.Add(row);
+        }
     }
 }
